Resolving a commercial block gives only the spots that will play, and only for the present instant. When a contracted spot is missing from the break, nothing tells traffic staff whether it is expired, outside its days, lacking its audio file or cut because the block is full. Nor can anyone check in advance what a block will hold on another day. We want a block to be planned for any chosen moment, giving its running order, its total length and, for every assignment that does not play, the reason. Playout must keep getting exactly the spots it gets today.

ResolveBlockSpotsAsync makes a chain of decisions about each assignment and then discards nearly all of them. The filter loop drops an assignment with a bare continue when the spot is null, inactive, before StartDateUtc, after EndDateUtc or without the day's bit in DaysMask. A spot whose file does not exist simply fails the last condition and falls out of the loop. Later the duration limit breaks out of the queue and forgets everything behind the break. The caller gets a list, and an absent spot looks the same whichever of these rules removed it.

That matters because these are contracted spots. If a client asks why a campaign did not air, the answer was known for a moment inside this method and is then lost. Reconstructing it by hand means repeating the date, day, file and length rules in one's head, and the length rule depends on the order of the whole queue.

The second gap is the clock. The method reads DateTime.UtcNow for the contract dates and DateTime.Now for the weekday, so it can only answer for the present instant. A problem with Friday's block cannot be seen on Wednesday, when there is still time to fix it.

I could write a separate diagnostic method that repeats the checks and leaves the resolver alone. I reject that, because two copies of the rules would drift and the explanation would sooner or later contradict what airs. The other tempting route is to change the return type of ResolveBlockSpotsAsync, but playout and the traffic window both consume its list of spots. So the body moves into PlanBlockAsync, which returns a BlockPlan, and both ResolveBlockSpotsAsync overloads become one-line calls that hand back plan.Spots. There is one set of rules, and the explanation comes from the same pass as the queue.

BlockPlan holds the ordered Spots, the Excluded assignments with a SpotExclusionReason each, the TotalMs of what plays, and IsBlockActive. The flag is needed because a missing or inactive block gives two empty lists, and so does an active block with no assignments. I nest the types in the service, since they only mean something next to it and the nesting keeps their short names from clashing elsewhere.

To report a cut, the queue has to carry assignments rather than spots. The same spot may be assigned twice to a block, and then a bare spot does not say which of the two placements was lost. So firstFixed, lastFixed, rotativeSpots, resolvedQueue and remainingSpots become lists of CommercialBlockAssignment, and the category comparison goes through Spot. The ordering keys stay as they are: OrderIndex for the fixed groups, descending Priority and then OrderIndex for the rotative one. Every assignment that gets this far has a non-null spot, because the filter has already excluded the others, so the null-forgiving accesses are safe.

The three position groups select First, Last and Rotative by equality. An assignment with any other value passes the filter and then lands in no group. I do not know that such a value is ever stored, and it probably is not, but the promise that every assignment is accounted for should not depend on that, so it gets its own reason, NoPosition.

The trimming loop needs the most care. Today it stops at the first spot that overflows, so a shorter one behind it is never tried. If I only turned the break into a continue, that shorter spot would slip in and the aired block would change. A flag, isFull, is set at the first overflow and stays set, and from there on everything goes to Excluded with NoTimeLeft. The exemption for the first spot stays too: it plays even when it is longer than the limit by itself.

Take a limit of 60 seconds and spots of 25, 40 and 10 seconds in that order. Under the present lines the first is kept, 65000 ms exceeds 60000 and the loop breaks, so the result is one spot and no word about the other two. Under the new lines Spots is the same single spot, TotalMs is 25000, and Excluded lists the 40-second and the 10-second assignments as NoTimeLeft. Without the flag the 10-second one would have been added, since 35000 fits.

For the clock, take a spot whose contract starts on Friday at 00:00 UTC, with the station's clock also on UTC. Resolved on Wednesday, it is skipped silently. A plan made on Wednesday without a moment lists it as NotStarted, and a plan for Friday noon puts it in Spots, provided its days include Friday and its file is there. With no moment given, the instant is still the current one. I derive the weekday from that same instant converted to local time, so dates and day can no longer come from two separate clock readings.

The kind of the DateTime passed in needs a rule. ToUniversalTime treats an unspecified value as local and leaves a UTC value alone, which is what somebody choosing a date in a window expects. Going from that UTC value back to local for the weekday avoids ToLocalTime on an unspecified value, which would read it as UTC and could shift the day.

Two limits of a future plan belong in its comment. File.Exists can only speak for the present, so a file that arrives on Thursday still shows as FileMissing on Wednesday. And the method looks only at the block's IsActive, not at the block's own days or trigger time, just as resolving does now. Deciding when a block is due is a separate question, and mixing it in would change what playout receives.

One thing the plan will make plain is that a last-fixed spot sits at the end of the queue and is therefore the first to go when the block overflows. One could argue for reserving time for it. I leave the rule alone here, because it changes what airs and deserves its own decision, and NoTimeLeft at least shows when it happens.

Tests should pin that ResolveBlockSpotsAsync and PlanBlockAsync agree on the spots for the same block, including the existing check that expects apertura and then autos. Beyond that I want one assignment per exclusion reason that can be set up, the 25, 40 and 10 second case with its TotalMs, a first spot longer than the limit, a limit of zero that excludes nothing, an inactive block with IsBlockActive false, and the same block planned for two moments on either side of a contract start.

@@ -1,7 +1,8 @@
 /*
  * Picks which commercial spots play in a block and in what order, records what aired, and finds
  * blocks due at a given time. ResolveBlockSpotsAsync keeps playable spots valid today, orders them
- * first-fixed, rotating, then last-fixed, and trims to the block's length. RecordProofOfPlayAsync
+ * first-fixed, rotating, then last-fixed, and trims to the block's length. PlanBlockAsync does the
+ * same for any moment and also tells why each other assignment is left out. RecordProofOfPlayAsync
  * classifies a playback and stores it for the audit reports. TriggerBlock passes a block and its
  * spots to subscribers.
  */
@@ -17,6 +18,47 @@
 {
     public class CommercialTrafficService
     {
+        /// <summary>
+        /// Why an assignment does not play in a plan.
+        /// </summary>
+        public enum SpotExclusionReason
+        {
+            MissingSpot,
+            Inactive,
+            NotStarted,
+            Expired,
+            WrongDay,
+            FileMissing,
+            NoPosition,
+            NoTimeLeft
+        }
+
+        /// <summary>
+        /// An assignment left out of a plan; its Spot is null when the reason is MissingSpot.
+        /// </summary>
+        public sealed record ExcludedAssignment(CommercialBlockAssignment Assignment, SpotExclusionReason Reason);
+
+        /// <summary>
+        /// What a block plays at a given moment, in order, and what it leaves out.
+        /// </summary>
+        public sealed class BlockPlan
+        {
+            // False when the block is missing or inactive; both lists are then empty.
+            public bool IsBlockActive { get; internal set; }
+
+            public List<CommercialSpot> Spots { get; } = new List<CommercialSpot>();
+
+            public List<ExcludedAssignment> Excluded { get; } = new List<ExcludedAssignment>();
+
+            // Length of Spots; a spot with no duration counts as 30000 ms.
+            public double TotalMs { get; internal set; }
+
+            internal void Exclude(CommercialBlockAssignment assignment, SpotExclusionReason reason)
+            {
+                Excluded.Add(new ExcludedAssignment(assignment, reason));
+            }
+        }
+
         // Singleton
         private static readonly Lazy<CommercialTrafficService> _instance = new Lazy<CommercialTrafficService>(() => new CommercialTrafficService());
         public static CommercialTrafficService Instance => _instance.Value;
@@ -39,39 +81,57 @@
         public async Task<List<CommercialSpot>> ResolveBlockSpotsAsync(long blockId)
         {
             // A missing or inactive block gives an empty list rather than null.
-            var block = await _db.GetCommercialBlockByIdAsync(blockId);
+            return (await PlanBlockAsync(blockId)).Spots;
+        }
+
+        public async Task<List<CommercialSpot>> ResolveBlockSpotsAsync(CommercialBlock block)
+        {
+            return (await PlanBlockAsync(block)).Spots;
+        }
+
+        /// <summary>
+        /// Plans the block for the given moment, or for now when none is given. A UTC value is
+        /// taken as such, any other as local time.
+        /// </summary>
+        public async Task<BlockPlan> PlanBlockAsync(long blockId, DateTime? at = null)
+        {
+            return await PlanBlockAsync(await _db.GetCommercialBlockByIdAsync(blockId), at);
+        }
+
+        /// <summary>
+        /// Every assignment of an active block is either played or excluded with a reason. Files
+        /// are checked as of now even for another moment, and the block's own days and trigger
+        /// time are not looked at.
+        /// </summary>
+        public async Task<BlockPlan> PlanBlockAsync(CommercialBlock? block, DateTime? at = null)
+        {
+            var plan = new BlockPlan();
             if (block == null || !block.IsActive)
-                return new List<CommercialSpot>();
-
-            return await ResolveBlockSpotsAsync(block);
-        }
-
-        public async Task<List<CommercialSpot>> ResolveBlockSpotsAsync(CommercialBlock block)
-        {
-            if (block == null || !block.IsActive)
-                return new List<CommercialSpot>();
+                return plan;
+
+            plan.IsBlockActive = true;
 
             var assignments = await _db.GetBlockAssignmentsAsync(block.Id);
             if (assignments.Count == 0)
-                return new List<CommercialSpot>();
-
-            // Contract dates are compared in UTC, but the weekday comes from local time.
-            DateTime nowUtc = DateTime.UtcNow;
-            DayOfWeek todayDow = DateTime.Now.DayOfWeek;
-
-            // Filtrar los spots válidos de hoy y que existan físicamente en disco
+                return plan;
+
+            // Contract dates are compared in UTC, but the weekday comes from the local time of the
+            // same instant.
+            DateTime momentUtc = at?.ToUniversalTime() ?? DateTime.UtcNow;
+            int dayBit = CommercialSpot.GetDayBit(momentUtc.ToLocalTime().DayOfWeek);
+
+            // Filtrar los spots válidos en ese momento y que existan físicamente en disco
             var validAssignments = new List<CommercialBlockAssignment>();
             foreach (var a in assignments)
             {
                 var spot = a.Spot;
-                if (spot == null) continue;
-                if (!spot.IsActive) continue;
-                if (nowUtc < spot.StartDateUtc) continue;
-                if (nowUtc > spot.EndDateUtc) continue;
-
-                // A spot whose DaysMask lacks today's bit is skipped.
-                int todayBit = CommercialSpot.GetDayBit(todayDow);
-                if ((spot.DaysMask & todayBit) == 0) continue;
+                if (spot == null) { plan.Exclude(a, SpotExclusionReason.MissingSpot); continue; }
+                if (!spot.IsActive) { plan.Exclude(a, SpotExclusionReason.Inactive); continue; }
+                if (momentUtc < spot.StartDateUtc) { plan.Exclude(a, SpotExclusionReason.NotStarted); continue; }
+                if (momentUtc > spot.EndDateUtc) { plan.Exclude(a, SpotExclusionReason.Expired); continue; }
+
+                // A spot whose DaysMask lacks that day's bit is skipped.
+                if ((spot.DaysMask & dayBit) == 0) { plan.Exclude(a, SpotExclusionReason.WrongDay); continue; }
 
                 // Verificar existencia física local (a menos que sea un spot dinámico/virtual de sistema)
                 if (spot.FilePath == "[TIME_ANNOUNCEMENT]" || spot.FilePath == "[JINGLE_SWEEPER]" || a.ItemType == "TimeAnnouncement" || a.ItemType == "Jingle" || 
@@ -81,41 +141,53 @@
                     // needs a non-blank path that exists on disk, or it is left out.
                     validAssignments.Add(a);
                 }
+                else
+                {
+                    plan.Exclude(a, SpotExclusionReason.FileMissing);
+                }
             }
 
             if (validAssignments.Count == 0)
-                return new List<CommercialSpot>();
+                return plan;
 
             // Cronómetro: 1. Primer fijo
-            List<CommercialSpot> firstFixed = validAssignments
+            List<CommercialBlockAssignment> firstFixed = validAssignments
                 .Where(a => a.FixedPosition == FixedPositionType.First)
                 .OrderBy(a => a.OrderIndex)
-                .Select(a => a.Spot!)
                 .ToList();
 
             // 2. Último fijo
-            List<CommercialSpot> lastFixed = validAssignments
+            List<CommercialBlockAssignment> lastFixed = validAssignments
                 .Where(a => a.FixedPosition == FixedPositionType.Last)
                 .OrderBy(a => a.OrderIndex)
-                .Select(a => a.Spot!)
                 .ToList();
 
             // 3. Rotativos ordenados por PRIORIDAD y luego por slot
-            List<CommercialSpot> rotativeSpots = validAssignments
+            List<CommercialBlockAssignment> rotativeSpots = validAssignments
                 .Where(a => a.FixedPosition == FixedPositionType.Rotative)
                 .OrderByDescending(a => a.Spot!.Priority)
                 .ThenBy(a => a.OrderIndex)
-                .Select(a => a.Spot!)
                 .ToList();
 
+            // Cualquier otra posición no entra en la tanda, pero queda informada
+            foreach (var a in validAssignments)
+            {
+                if (a.FixedPosition != FixedPositionType.First &&
+                    a.FixedPosition != FixedPositionType.Last &&
+                    a.FixedPosition != FixedPositionType.Rotative)
+                {
+                    plan.Exclude(a, SpotExclusionReason.NoPosition);
+                }
+            }
+
             // REGLA 1: Los spots de primera posición fija abren la tanda
-            List<CommercialSpot> resolvedQueue = new List<CommercialSpot>();
+            List<CommercialBlockAssignment> resolvedQueue = new List<CommercialBlockAssignment>();
             // Only First, Last and Rotative assignments are placed; fixed ones follow OrderIndex,
             // rotative ones descending spot priority with OrderIndex breaking ties.
             resolvedQueue.AddRange(firstFixed);
 
             // REGLA 2 y 3: Pasar el resto de spots rotativos a la tanda, intercalando Rubro y excluyendo caídas
-            var remainingSpots = new List<CommercialSpot>(rotativeSpots);
+            var remainingSpots = new List<CommercialBlockAssignment>(rotativeSpots);
 
             // Each pass takes the earliest remaining spot whose trimmed category differs, ignoring
             // case, from the last queued spot, which may be first-fixed; with an empty last
@@ -124,16 +196,16 @@
             while (remainingSpots.Count > 0)
             {
                 string lastRubro = resolvedQueue.Count > 0
-                    ? (resolvedQueue[resolvedQueue.Count - 1].CategoryRubro ?? string.Empty).Trim()
+                    ? (resolvedQueue[resolvedQueue.Count - 1].Spot!.CategoryRubro ?? string.Empty).Trim()
                     : string.Empty;
 
-                CommercialSpot? selectedSpot = null;
+                CommercialBlockAssignment? selectedSpot = null;
 
                 // Si hay un rubro anterior, buscar el próximo spot en cola con un rubro diferente
                 if (!string.IsNullOrEmpty(lastRubro))
                 {
                     selectedSpot = remainingSpots.FirstOrDefault(s =>
-                        !string.Equals((s.CategoryRubro ?? string.Empty).Trim(), lastRubro, StringComparison.OrdinalIgnoreCase));
+                        !string.Equals((s.Spot!.CategoryRubro ?? string.Empty).Trim(), lastRubro, StringComparison.OrdinalIgnoreCase));
                 }
 
                 // Si todos en cola tienen el mismo rubro, tomar el de máxima prioridad de todas formas (evitamos silencios/caídas)
@@ -150,32 +222,35 @@
             resolvedQueue.AddRange(lastFixed);
 
             // REGLA 4: Recortar el final de la tanda para evitar exceder el tiempo máximo del bloque (MaxDurationSeconds)
-            if (block.MaxDurationSeconds > 0)
-            {
-                // A MaxDurationSeconds of zero or less skips trimming.
-                double maxMs = block.MaxDurationSeconds * 1000.0;
-                double accumulatedMs = 0;
-                var trimmed = new List<CommercialSpot>();
-
-                foreach (var sp in resolvedQueue)
-                {
-                    double dur = sp.DurationMs > 0 ? sp.DurationMs : 30000;
-                    // A spot with no duration counts as 30000 ms. The loop stops at the first
-                    // overflowing spot, cutting later ones including last-fixed ones, but keeps
-                    // the first spot even if too long; with a 60 s limit, 25, 25 and 20 s give two
-                    // spots.
-                    if (accumulatedMs + dur > maxMs && trimmed.Count > 0)
-                    {
-                        // No alcanza, cortamos la tanda aquí.
-                        break;
-                    }
-                    trimmed.Add(sp);
-                    accumulatedMs += dur;
-                }
-                return trimmed;
-            }
-
-            return resolvedQueue;
+            // A MaxDurationSeconds of zero or less skips trimming.
+            double maxMs = block.MaxDurationSeconds > 0 ? block.MaxDurationSeconds * 1000.0 : double.PositiveInfinity;
+            bool isFull = false;
+
+            foreach (var a in resolvedQueue)
+            {
+                var sp = a.Spot!;
+                double dur = sp.DurationMs > 0 ? sp.DurationMs : 30000;
+                // A spot with no duration counts as 30000 ms. The first overflowing spot closes the
+                // block, cutting later ones including last-fixed ones and any that would still fit,
+                // but the first spot is kept even if too long; with a 60 s limit, 25, 25 and 20 s
+                // give two spots.
+                if (plan.TotalMs + dur > maxMs && plan.Spots.Count > 0)
+                {
+                    // No alcanza, cortamos la tanda aquí.
+                    isFull = true;
+                }
+
+                if (isFull)
+                {
+                    plan.Exclude(a, SpotExclusionReason.NoTimeLeft);
+                    continue;
+                }
+
+                plan.Spots.Add(sp);
+                plan.TotalMs += dur;
+            }
+
+            return plan;
         }
 
         /// <summary>
